Wizard dialogs accept whatever is on screen: pressing Next, the multiple-area button or End always marks the dialog valid and closes it. A dialog needs a way to refuse these buttons while its input is incomplete, staying open and not valid, with a message its view can show. Previous and Cancel must always work, and dialogs that check nothing must behave as today.

The four ids IDM_PREV, IDM_NEXT, IDM_MULTIPLEAREA and IDM_END share one branch that sets bIsValid to true and closes the sender if it is a Window. Nothing in that branch asks the dialog whether its input is usable, so bIsValid really says which kind of button was pressed. A derived dialog with a missing field has no step here at which it can object. By the time the caller sees the result, the window is gone and the user has to start that page again.

A derived class could override the whole button handler and skip the base call when something is wrong. That would make each dialog repeat the list of ids and remember to reset bIsValid, and it still gives the view nothing to display. I prefer a narrow hook, GetInputError, which receives the button id and returns a message, or null when all is well. Passing the id lets a page demand more for End than for Next. Returning text rather than a bool means a refusal can carry its explanation, and stInputError exposes that to the view through the OnPropertyChanged route derived dialogs already use. I don't want a message box in the base class, because that would fix the presentation for every dialog.

Previous stays in the shared branch but never consults the hook: someone going back should not have to complete a page first. It still ends with bIsValid true, as it does now. Cancel has its own branch and needs nothing. On refusal I set bIsValid to false explicitly, since the property has a public setter and could have been made true earlier. If the user then closes the window from its title bar, a caller that checks bIsValid treats the dialog as abandoned. The clicked id probably still reads IDM_NEXT at that point, so callers that look only at the id should be checked before a dialog starts using the hook.

Take a derived dialog whose hook returns "Select an area" for IDM_NEXT. Under the present lines, Next gives bIsValid true and the window closes. Under the new ones, stInputError becomes "Select an area", bIsValid is false and the window remains. Once the input is fixed and the hook returns null, the same button clears the message, sets bIsValid to true and closes. A dialog that does not override the hook gets null every time and follows the old path. An empty message counts as no objection, so a refusal always has text behind it.

The setter of stInputError is protected so a dialog can clear the message while the user is typing, and it notifies only on an actual change. Tests should pin the refusal for each of the three forward ids, that IDM_PREV passes even when the hook would object, that a second accepted press clears the message, and that PropertyChanged fires once for a repeated identical refusal.

@@ -5,7 +5,8 @@
  * method records the id in stClickedId and sets bIsValid. It then closes the window when the
  * command parameter is a Window, so the caller can read both after the dialog returns. Help
  * instead opens the link that HelpLink resolves from configuration, using the keyword a subclass
- * supplies through HelpLinkKeyword. Derived dialogs raise PropertyChanged through
+ * supplies through HelpLinkKeyword. A derived dialog can refuse Next, multiple-area or End by
+ * returning a message from GetInputError. Derived dialogs raise PropertyChanged through
  * OnPropertyChanged to keep the view in step.
  */
 namespace BelreVo.QRLib.Report
@@ -158,6 +159,14 @@
                 case "IDM_NEXT":
                 case "IDM_MULTIPLEAREA":
                 case "IDM_END":
+                    // Going back is always allowed. The other buttons need acceptable input.
+                    stInputError = (stClickedId == "IDM_PREV") ? null : GetInputError(stClickedId);
+                    if (!string.IsNullOrEmpty(stInputError))
+                    {
+                        // The dialog has refused the button, so it stays open and is not valid.
+                        bIsValid = false;
+                        break;
+                    }
                     // The user has clicked on one of the write buttons, close the dialog.
                     bIsValid = true;
                     if (sender is System.Windows.Window) (sender as System.Windows.Window).Close();
@@ -168,6 +177,21 @@
         }
         // Is this dialog valid?
         public bool bIsValid { get; set; }
+        // Why the last button was refused, or null if it was not.  The view can bind to this.
+        string _stInputError;
+        public string stInputError
+        {
+            get { return _stInputError; }
+            protected set
+            {
+                if (_stInputError == value) return;
+                _stInputError = value;
+                OnPropertyChanged("stInputError");
+            }
+        }
+        // Checks the input before Next, multiple-area or End closes the dialog.
+        // Override this to return a message that keeps the dialog open, or null to let it close.
+        protected virtual string GetInputError(string stClickedId_) { return null; }
         // Destroy a dialog.
         // This can be overridden, but make sure to call the base method.
         public virtual void OnUniniDlg() { }
